At a bus stop, the parking circle fills by a fixed amount every frame. How long the driver waits therefore depends on the frame rate: about 1.7 s at 60 fps, but over 3 s at 30 fps. Designers need to set the parking time in seconds so every stop behaves the same on every machine. Stops that are not configured should keep their current feel.

When a bus enters the trigger, `Parking` is set. From then on, `Update` adds 0.01 to `PakingCircle.fillAmount` each frame until the `>= 1f` check fires. That check hides `P_Gui`, sends `HandBrakeDown` and `HandBrakeUp` to the object named Main, and disables the component. The step is per frame and not per second, so the stop always takes 100 frames. The comment above the increment already admits this. At 30 fps the wait is about 3.3 s, at 60 fps about 1.7 s, and at 120 fps about 0.83 s. The increment also ignores `Time.timeScale`: if the game is paused with a zero time scale while `Update` keeps running, the circle still fills and the hand brake is released during the pause.

I want a public float, `ParkingSeconds`, that a designer can set in the inspector. When it is greater than zero, each frame adds `Time.deltaTime / ParkingSeconds`, so the circle fills in that many seconds at any frame rate and stops during a zero-time-scale pause. When it is zero, which is the default, the old 0.01 per frame path runs unchanged. Stops already placed in scenes, and stops created in code with a bare `AddComponent<BusStopScript>()`, keep the behaviour they have today. I could have hard-coded a time-based fill and dropped the per-frame step. That would quietly change the length of every existing stop, though, and the current duration at a typical frame rate is something people have probably tuned around. An opt-in field avoids that.

Dividing by `ParkingSeconds` only happens inside the `> 0f` branch, so a zero never reaches the division. A negative value also falls back to the per-frame path instead of draining the circle. One long frame can push the sum past 1. Unity's `Image.fillAmount` setter probably clamps to the 0 to 1 range, and the check is `>= 1f`, so an overshoot still triggers completion on that frame. The completion block, the reset to 0, and the coroutine timings (2 s and 2.5 s) stay exactly as they are. This option is only about the parking circle.

For examples, take `ParkingSeconds = 3`. At 30 fps, `deltaTime` is about 0.0333, so each frame adds about 0.0111 and the circle fills after 90 frames, which is 3 s. At 120 fps each frame adds about 0.00278 and it takes 360 frames, again 3 s. Under the present lines, the same two frame rates give 3.3 s and 0.83 s. With `ParkingSeconds` left at 0, both frame rates still take 100 frames, the same as now. A single 0.5 s hitch with the 3 s setting adds about 0.167, which is a sixth of the circle. That matches wall-clock time and is not a jump to completion.

A test should drive `Update` with a fixed `deltaTime` and check two things: a positive `ParkingSeconds` completes after `ParkingSeconds / deltaTime` frames, and the default of 0 completes after 100 frames whatever `deltaTime` is. The comment over the old increment stays true for the fallback branch. I add a short comment on the new branch and on the field so the zero meaning is clear in the inspector code.

@@ -23,6 +23,9 @@
     public bool Parking;
     public bool PassangerPick1 = false;
     public GameObject MapCam;
+    // Seconds the parking circle takes to fill, independent of frame rate. Leave at 0 to keep
+    // the old behaviour of filling by 0.01 per frame.
+    public float ParkingSeconds = 0f;
 
 	void Start () 
 	{
@@ -43,10 +46,18 @@
         }
         if (Parking)
         {
-
-            // The fill grows by 0.01 per frame, not per second, so it takes 100 frames: about 1.7
-            // s at 60 fps.
-            PakingCircle.fillAmount += 0.01f;
+            if (ParkingSeconds > 0f)
+            {
+                // Time based: the circle fills in ParkingSeconds at any frame rate and stops
+                // filling while Time.timeScale is 0.
+                PakingCircle.fillAmount += Time.deltaTime / ParkingSeconds;
+            }
+            else
+            {
+                // The fill grows by 0.01 per frame, not per second, so it takes 100 frames: about 1.7
+                // s at 60 fps.
+                PakingCircle.fillAmount += 0.01f;
+            }
         }
         if (PakingCircle.fillAmount >= 1f)
         {
